Moving a TimeTrackingQuery on to the next batch, or ending its iteration early, means setting iterator and iteratorID separately, and a query built without those wrappers gives callers null for both. TimeTrackingQuery should let callers continue or stop a given iterator in one step, on any instance.

The class exposes iterator and iteratorID only as two getters that return their fields. To page through results, a caller has to reach into both wrappers and keep them in step: a continue state needs the ID of the iterator it continues. Nothing here ties the two together. It is also impossible on some instances. The constructor returns at once when init is false, so the fields stay null until FromXml fills them, and a query read from XML with no iterator attributes probably keeps both null. There is no setter to repair that from outside.

I want two public operations, one to continue and one to stop, sharing a private helper that creates a wrapper only when its field is null. Adding setters to the properties would cure the null but still leave callers coordinating two values. Always making new wrappers would be shorter, but a caller may already hold the object the getter returned, and it would silently go stale. Reusing the existing wrapper avoids that. The states are the strings "Continue" and "Stop", the spellings the qbXML iterator attribute uses, passed through SetAsString.

Take a query built with init false and the ID "{A1}". Today query.iterator is null, so query.iterator.SetAsString("Continue") cannot succeed. With the new operation both wrappers exist afterwards, holding "Continue" and "{A1}". On a query built with true, as MsgSetRequest does, the same call fills the wrappers already there. I set the ID first, so if SetAsString rejects a malformed one, the iterator state is untouched; whether it does reject any still has to be checked.

The constructor's summary says the null fields are for FromXml to fill, which stops being the whole story, so it needs a sentence. The operations sit on the class; ITimeTrackingQuery probably has to gain them separately before callers holding the interface can use them. Tests should cover both states on instances built with true and false, and check that a wrapper fetched beforehand is the one updated.

@@ -20,7 +20,8 @@
 		private ObjectType _type = new ObjectType(typeof(TimeTrackingQuery));
 		/// <summary>
 		/// init true gives every field an empty wrapper. With false all fields but _type stay null
-		/// for FromXml to fill.
+		/// for FromXml to fill. ContinueIterator and StopIterator create the iterator wrappers that
+		/// they find still null.
 		/// </summary>
 		internal TimeTrackingQuery(bool init)
 		{
@@ -41,6 +42,25 @@
 
 		[XmlAttribute("iteratorID")]
 		public IQBUUIDType iteratorID { get { return this._iteratorID; } }
+
+		/// <summary>
+		/// Makes this query ask for the next batch of the iterator with the given ID.
+		/// </summary>
+		public void ContinueIterator(string iteratorID) => this.SetIterator("Continue", iteratorID);
+
+		/// <summary>
+		/// Makes this query end the iterator with the given ID before its last batch.
+		/// </summary>
+		public void StopIterator(string iteratorID) => this.SetIterator("Stop", iteratorID);
+
+		private void SetIterator(string state, string iteratorID)
+		{
+			// The ID goes first, so an ID that SetAsString rejects leaves the state as it was.
+			if (this._iteratorID == null) this._iteratorID = new QBUUIDType(false);
+			this._iteratorID.SetAsString(iteratorID);
+			if (this._iterator == null) this._iterator = new QBENiteratorType(false);
+			this._iterator.SetAsString(state);
+		}
 
 		[XmlElement("ORTimeTrackingTxnQuery")]
 		public IORTimeTrackingTxnQuery ORTimeTrackingTxnQuery { get { return this._ortimeTrackingTxnQuery; } }
